The three compose options (encrypt message, encrypt attachments, compress attachments) are meant to be exclusive: clicking one toggle switches the other two off. When a compose window first asks for toggle state, though, the saved preferences are copied flag by flag. If a user has enabled more than one of them in the preferences, a new message opens with two or three toggles pressed at once. The ribbon then shows, and the item carries, a combination that a click can never produce. New items should start with at most one option on, picked in a predictable order.

The toggle handler already enforces exclusivity. It clears EncryptMessageP, EncryptAttachmentsP and CompressAttachmentsP on the inspector's mail item, sets only the flag that matches control.Id to isPressed, and invalidates the ribbon so Office re-reads every toggle. The pressed-state getter has a separate first-run branch guarded by InspWrapper._isFRun. That branch assigns Const.preferences.EncryptMessages, EncryptAttachments and CompressAttachments straight onto the three flags. Nothing there stops two of them from being true together, so the invariant the click path keeps is broken at the very first query.

Take preferences with EncryptMessages true, EncryptAttachments false and CompressAttachments true. Today the first query sets EncryptMessageP and CompressAttachmentsP both to true, and both toggles render pressed. If the user then releases Encrypt Message, the click path clears all three, so Compress also goes off without being touched. If the user presses Encrypt Attachment instead, both of the others drop at once. Either way the ribbon changes more than the user asked for, and until the first click the item carries a state the click path never produces.

I want the initial state to follow the same rule as a click. The clearest way is to move the "clear all three, then set the one named" logic out of OnRibbonToggleAction into one private static helper, and call it from both places. The toggle handler passes control.Id and isPressed, exactly as before. The first-run branch picks one control ID from the preferences and passes it with true, or passes null with false when no preference is enabled. Keeping a single copy of this logic means the two paths cannot drift apart again. The helper takes the InspectorWrapper rather than the mail item, so it touches the flags through InspWrapper.mailItem in the same way the present code does, and I do not have to guess at the item's declared type.

When several preferences are enabled, one has to win. I use the order the toggle handler and the pressed-state getter already use: EncryptMessage, then EncryptAttachment, then CompressAttachment, matching the dispatch in both. Encrypting the whole message is probably also the strongest of the three, so it is a sensible winner. The alternative is to leave all three off when the preferences conflict. That would quietly drop an option the user explicitly asked for, which is worse than keeping the first one. With the example above, the new code sets only EncryptMessageP to true. Encrypt Message reads pressed and Compress reads unpressed, and releasing Encrypt Message then turns off only what the user released.

Edge cases: if no preference is on, the helper gets a null ID and false, and all three flags stay false, the same as today. A null string compared with == against the literal IDs is simply false, so no special case is needed. If exactly one preference is on, the result is identical to the present assignments. An unknown control.Id in the toggle handler still clears all three and sets nothing, as it does now. The helper keeps that behaviour because it clears first and then matches. No invalidate is needed in the first-run branch. Whichever control triggers it, the flags are all settled before that getter returns, and the other toggles' getters read the already-settled values.

Nothing outside these callbacks depends on the split. The subclass that inherits the ribbon interface and calls InvalidateRibbon keeps the same public surface, because the helper is private and no public signature changes. The companion add-in notification stays in the toggle handler, fires under the same condition, and is not added to the getter, so the messages that go out do not change.

Comments have to follow the code. The summary on OnRibbonToggleAction describes the clearing and setting inline, so it should point at the shared helper instead. The summary on GetRibbonTogglePressed should say that the first query applies the preferences exclusively, and which option wins when several are enabled. The file header's claim that each toggle clears the other two stays true.

A test should pin down the first-run branch with overlapping preferences. EncryptMessages and CompressAttachments both true must yield only EncryptMessageP. EncryptAttachments and CompressAttachments both true must yield only EncryptAttachmentsP. All false must leave everything false. A second check should confirm that a click after such a start still clears the other two exactly as before.

@@ -150,25 +150,16 @@
         }
 
         /// <summary>
-        /// Clearing all three flags, then setting only the clicked one, keeps at most one option
-        /// on. Pressing Encrypt Message while Compress is on leaves only EncryptMessageP true, and
-        /// the invalidate makes Office re-read Compress as unpressed. Releasing a toggle leaves all
-        /// three false and sends no message.
+        /// SelectSingleOption clears all three flags and sets only the clicked one, so at most one
+        /// option is on. Pressing Encrypt Message while Compress is on leaves only EncryptMessageP
+        /// true, and the invalidate makes Office re-read Compress as unpressed. Releasing a toggle
+        /// leaves all three false and sends no message.
         /// </summary>
         public void OnRibbonToggleAction(IRibbonControl control, bool isPressed)
         {
             InspectorWrapper InspWrapper = Context.FindInspectorByComHandler(control.Context);
             if (null == InspWrapper) return;
-            // clear the previous identifiers
-            InspWrapper.mailItem.EncryptMessageP = false;
-            InspWrapper.mailItem.EncryptAttachmentsP = false;
-            InspWrapper.mailItem.CompressAttachmentsP = false;
-            if (control.Id == "EncryptMessage")
-                InspWrapper.mailItem.EncryptMessageP = isPressed;
-            else if (control.Id == "EncryptAttachment")
-                InspWrapper.mailItem.EncryptAttachmentsP = isPressed;
-            else if (control.Id == "CompressAttachment")
-                InspWrapper.mailItem.CompressAttachmentsP = isPressed;
+            SelectSingleOption(InspWrapper, control.Id, isPressed);
             InvalidateRibbon();
             if (InspWrapper.mailItem.EncryptMessageP ||
                 InspWrapper.mailItem.EncryptAttachmentsP ||
@@ -207,7 +198,9 @@
         /// Office may ask for a toggle state before this window has a wrapper, so one is built from
         /// the context and the ribbon is invalidated. A missing file or a COM failure shows a
         /// reinstall message, any other error is shown generically, and the toggle then reads as
-        /// unpressed.
+        /// unpressed. On the first query the saved preferences are applied the same way a click is,
+        /// so at most one option starts on; when several are enabled in the preferences, the first
+        /// of Encrypt Message, Encrypt Attachment and Compress Attachment wins.
         /// </summary>
         public bool GetRibbonTogglePressed(IRibbonControl control)
         {
@@ -233,13 +226,18 @@
                 }
                 if (null == InspWrapper) return false;
             }
-            // set the initial values
+            // set the initial values; the options are exclusive, as in OnRibbonToggleAction
             if (InspWrapper._isFRun)
             {
                 InspWrapper._isFRun = false;
-                InspWrapper.mailItem.EncryptMessageP = Const.preferences.EncryptMessages;
-                InspWrapper.mailItem.EncryptAttachmentsP = Const.preferences.EncryptAttachments;
-                InspWrapper.mailItem.CompressAttachmentsP = Const.preferences.CompressAttachments;
+                string initialOption = null;
+                if (Const.preferences.EncryptMessages)
+                    initialOption = "EncryptMessage";
+                else if (Const.preferences.EncryptAttachments)
+                    initialOption = "EncryptAttachment";
+                else if (Const.preferences.CompressAttachments)
+                    initialOption = "CompressAttachment";
+                SelectSingleOption(InspWrapper, initialOption, null != initialOption);
             }
             // Unknown control IDs read as unpressed.
             if (control.Id == "EncryptMessage")
@@ -252,6 +250,23 @@
         }
 
         /// <summary>
+        /// Clears all three option flags of the wrapper's mail item, then sets only the one named by
+        /// optionId to isPressed. An unknown or null optionId leaves all three false.
+        /// </summary>
+        private static void SelectSingleOption(InspectorWrapper InspWrapper, string optionId, bool isPressed)
+        {
+            InspWrapper.mailItem.EncryptMessageP = false;
+            InspWrapper.mailItem.EncryptAttachmentsP = false;
+            InspWrapper.mailItem.CompressAttachmentsP = false;
+            if (optionId == "EncryptMessage")
+                InspWrapper.mailItem.EncryptMessageP = isPressed;
+            else if (optionId == "EncryptAttachment")
+                InspWrapper.mailItem.EncryptAttachmentsP = isPressed;
+            else if (optionId == "CompressAttachment")
+                InspWrapper.mailItem.CompressAttachmentsP = isPressed;
+        }
+
+        /// <summary>
         /// Invalidate marks every control of this ribbon for refresh, so all toggle and visibility
         /// callbacks run again.
         /// </summary>
